When several promotions go to Booking.com in one run, each is sent with the channel settings of every promotion's accommodations, and a promotion whose accommodations have no usable setting is sent as well. The returned promotion ids are only saved once the whole run is over, so an interruption loses ids of promotions that already exist there.

Send each promotion with its own accommodations' settings only. Leave out, with a warning, those that have none, keeping their stored id. Save each id before the next promotion is sent. If saving fails, log the id and end the run with that error.

The handler gathers the accommodation ids of all loaded actions into one flat list, accIds, and uses it to fetch the channel settings. That list does not record which ids came from which action. The loop then hands the same channelsettings list to SendPromotion for every action, so the call for one promotion carries settings that belong to the others.

The channel helper may well filter the settings again by the action it receives, but that has to be checked, and I do not want correctness to hang on it. The handler knows the links between actions and accommodations, because it reads ActieAccommodatie to build the list. It is the natural place to pass on only what belongs to the action being sent.

Take action 7 with accommodations 11 and 12, action 8 with accommodation 20, and action 9 with accommodation 30. Suppose 11, 12 and 20 each have one setting with a filled identifier and 30 has none. Today accIds holds 11, 12, 20 and 30, the query returns three settings, and all three calls receive those three. With the change, action 7 is sent with the settings of 11 and 12, action 8 with the setting of 20, and action 9 is not sent at all.

Action 9 shows the second half of the problem. The query drops settings without a channel identifier, so an action can end up with nothing of its own, and the loop still sends it. At best that is a call with no accommodation to apply to; at worst the promotion is tied to someone else's accommodation. Skipping it and writing a warning with the action's ID makes the gap visible, and BookingPromotionId keeps whatever value it has, because neither the assignment nor the Update call is reached. One thing to confirm is that the helper does not use an empty settings list as a signal to withdraw a promotion; I consider that unlikely.

The third weakness is the single CommitAsync after the loop. SendPromotion talks to an outside system, so by the time it returns, the promotion probably exists there, while its id lives only in memory. If action 7 gets its id and the process stops while action 8 is being sent, nothing is stored, and a later run has no record of what was created for action 7. Committing right after each successful send narrows that window to one promotion: in the same example the id of action 7 is already saved when action 8 starts.

For dividing the settings I keep the one shared query rather than querying per action inside the loop. Fetching per action is simpler to read but costs one round trip for each promotion, and the present code clearly prefers loading up front. So I pair each action with its own ids first, derive accIds from those pairs, and split the fetched settings in memory afterwards. I make the ids distinct, which changes nothing about which settings match and only avoids repeating a value in the query when two actions share an accommodation. A shared accommodation's setting goes to each action that links to it.

I leave the pairs as anonymous types inside Handle. They are needed for a few lines only, and inference keeps the id type and the settings type exactly as the entities define them, so SendPromotion still receives a list of the same element type. The rate plans stay one common list for all actions, as now; nothing in this need asks for them to be divided.

The placement of the commit matters. If it went inside the existing try, a failing save would be logged and swallowed, whereas today a failing CommitAsync leaves Handle as an exception. I want that to remain so. The catch around sending therefore continues with the next action, and the commit stands after it in a block of its own that logs the promotion id together with the action's ID and then rethrows. The id is logged because at that moment it is stored nowhere else, and someone can still enter it by hand.

Ending the run on a failed save means later actions are not sent, which differs from today, when all of them are sent before the save is attempted. I think that is right: the unit of work is shared and probably still holds the change that could not be saved, so the next commit would likely fail too, and every further send would create another promotion with no stored id. A failure while sending behaves as before, logged and passed over. If no action is sent, no commit happens; the handler has no promotion id to save then.

The container registers this class as the IHandleAsync implementation for UpdateActionBookingComRequest, and neither the constructor nor the signature of Handle changes, so that registration keeps working. What still needs a look is that CommitAsync can be called several times on one unit of work; I expect it to save pending changes and nothing more.

Tests should use a fake channel helper that records its arguments. With the three actions above it should see two calls, with two settings and one, and action 9 should keep its earlier id. Another case lets the send for action 7 throw and expects action 8 to be sent and committed. A last one lets the first commit throw, and expects the exception to come out of Handle with no second send. The header comment describes a common commit at the end, so it has to be rewritten along with the code.

@@ -2,8 +2,10 @@
  * Sends each active Booking.com promotion through the Booking.com channel helper and stores the
  * returned promotion id on it. Actions are loaded with their discount period and accommodation
  * links, narrowed to one action when the request carries an update id, and loaded into memory
- * once. Their accommodation ids then select the channel settings, which are passed along with all
- * non-deleted rate plans. All updates are committed together at the end.
+ * once. Their accommodation ids then select the channel settings in one query. Each action is sent
+ * with the settings of its own accommodations and all non-deleted rate plans; an action whose
+ * accommodations have no usable setting is not sent. Every promotion id is committed before the
+ * next action is sent, so a later failure cannot lose it.
  */
 using System;
 using System.Linq;
@@ -60,13 +62,29 @@
             actions = actions.ToList().AsQueryable();
 
             // not async here, because there was a problem ToListAsync().Result.Select(..) return empty list when it was executing from a task.delay
-            var accIds = actions.SelectMany(a => a.ActieAccommodatie.Select(aa => aa.Accommodatie)).ToList();
+            // Each action is kept together with its own accommodation ids, so that its settings can be
+            // told apart from those of the other actions after the shared query below.
+            var promotions = actions.Select(a => new
+            {
+                Action = a,
+                AccIds = a.ActieAccommodatie.Select(aa => aa.Accommodatie).Distinct().ToList()
+            }).ToList();
+
+            var accIds = promotions.SelectMany(p => p.AccIds).Distinct().ToList();
 
             // Only Booking.com settings with a non-empty channel accommodation identifier are
             // kept, so an accommodation without one contributes no setting.
             var channelsettings = _unitOfWork.AccommodatieChannelSetting.FindWhere(a =>
                 a.ChannelType == (int)Data.Models.ChannelType.BookingCom && accIds.Contains(a.AccommodatieID) &&
                 a.ChannelAccommodatieIdentifier != null && a.ChannelAccommodatieIdentifier != string.Empty).ToList();
+
+            // The query returns the settings of all actions together; here they are divided again. A
+            // setting whose accommodation takes part in several actions goes to each of them.
+            var deliveries = promotions.Select(p => new
+            {
+                p.Action,
+                Settings = channelsettings.Where(s => p.AccIds.Contains(s.AccommodatieID)).ToList()
+            }).ToList();
 
             var rateplans = _unitOfWork.Rateplan
                 .IncludeOptimized(r => r.RateplanAccommodation)
@@ -75,14 +93,25 @@
 
             var setting = _unitOfWork.Instelling.FindAll().FirstOrDefault();
 
-            // A failure for one action is logged and skipped, leaving its promotion id unchanged,
-            // while the remaining actions still run.
-            foreach (var action in actions)
+            // An action without any setting of its own is left out, because there is no accommodation
+            // to send the promotion for. A failure while sending one action is logged and skipped.
+            // Both leave the promotion id unchanged, while the remaining actions still run.
+            foreach (var delivery in deliveries)
             {
+                var action = delivery.Action;
+
+                if (delivery.Settings.Count == 0)
+                {
+                    _logger.WarnFormat(
+                        "Action {0} is not sent to Booking.com: no accommodation with a usable channel setting",
+                        action.ID);
+                    continue;
+                }
+
                 try
                 {
                     var actie = action;
-                    var bookingPromotionId = await _channelHelper.SendPromotion(action, channelsettings, rateplans);
+                    var bookingPromotionId = await _channelHelper.SendPromotion(action, delivery.Settings, rateplans);
 
                     actie.BookingPromotionId = bookingPromotionId;
 
@@ -91,12 +120,23 @@
                 catch (Exception e)
                 {
                     _logger.Fatal(e.Message, e);
+                    continue;
+                }
+
+                // The id is committed before the next action is sent. When that fails the id is logged,
+                // as it is stored nowhere else, and the exception ends the run: no further promotions
+                // should be sent while their ids cannot be stored.
+                try
+                {
+                    await _unitOfWork.CommitAsync();
+                }
+                catch (Exception e)
+                {
+                    _logger.Fatal(string.Format("Promotion id {0} of action {1} could not be stored",
+                        action.BookingPromotionId, action.ID), e);
+                    throw;
                 }
             }
-
-
-            // One commit after the loop persists every promotion id obtained in it.
-            await _unitOfWork.CommitAsync();
         }
     }
 }
